Finding a citation in the find-source dialog only works if the user types a piece of its full reference note exactly as it appears, with the words adjacent and in order. Typing "john smith" does not find "Smith, John. …", and "smith 1850" finds nothing when other text sits between the name and the year. In a large tree this makes the dialog frustrating. The find box should match every word typed, in any order. Words in quotes should be matched as an exact phrase, and a word starting with a minus should hide the citations that contain it. An empty find box still lists everything.

Today `Filter` takes the whole text of the find box and keeps each entry whose `Text`, the "FRN" string of the citation, contains that text as one case-insensitive substring under `StringComparison.CurrentCultureIgnoreCase`. For a single word this works well. Once the user types a second word, the match only succeeds if those two words sit next to each other in the reference note, separated by exactly the characters the user typed. Full reference notes are long and punctuated, with author, title, repository and date mixed together. The way people naturally narrow such a list is to type a few distinctive fragments, such as a surname and a year, and that is exactly the case the substring test rejects.

Take an entry whose text is "Smith, John. Parish Register, St Mary, 1850." Under the present lines, "smith" matches. "smith 1850" does not, because that string does not occur. "john smith" does not either, because the note says "Smith, John". Under the new lines the find text is split into the terms "smith" and "1850", and the entry is listed because both occur somewhere in its text. "john smith" also lists it. "register -mary" splits into an included "register" and an excluded "mary", so this entry is hidden, while a register citation for another parish stays listed.

I want one parser that turns the find text into terms, and a match test on `Entry`. Each term is a small private nested type holding the text and whether it is excluded. `Filter` then parses once per keystroke and keeps the entries for which every term agrees, meaning contained when included and absent when excluded. Everything else in `Filter` stays as it is: the selection is kept if the selected citation is still listed, otherwise the first row is selected, and OK is enabled only with a selection. Keeping the matching on `Entry`, next to the cached `Text`, means the "FRN" string is still computed once per citation in the constructor and not per keystroke.

I could have simply split on white space with `string.Split`. That would handle the common case, but it would lose the ability to search for a phrase. Reference notes often contain a title where the user knows the words together, and an exact phrase is then more precise than separate words. Quoted phrases fix that. Exclusion by a leading minus costs only one more branch, and it helps when many citations share a repository or a surname. A regular expression is the other obvious tool, but the parser has to track quote state and the position of the minus. A single pass over the characters with a `StringBuilder` is clearer and has no escaping pitfalls, so the change needs `using System.Text`.

The parser works like this. White space outside quotes ends a word. A double quote ends any pending word and toggles phrase mode, so spaces inside quotes stay part of the term. A minus counts as exclusion only at the start of a term, outside quotes, and only once. That keeps hyphenated names such as "Smith-Jones" whole as one ordinary word. An exclusion carries over an opening quote, so `-"st mary"` excludes the whole phrase. A minus followed by white space excludes nothing, because the white space clears the pending flag when no word has started. An unclosed quote simply makes the rest of the text one phrase, and an empty pair of quotes adds nothing. Empty terms are never produced, which matters because `IndexOf` with an empty string always reports a match and would make an excluded empty term hide everything.

An empty or all-blank find box yields no terms. `Enumerable.All` over no terms is true, so every citation is listed. For an empty find box this matches the present behaviour, since `IndexOf("")` returns 0 for any text. A single plain word yields one included term, and the result is the same as the old substring test under the same comparison. So the common case does not change at all.

One behaviour does change visibly, and callers or users may notice it. Double quotes and a leading minus are now syntax, so a user can no longer search for a literal quote character. Text such as "-1850" at the start of a word now means "not 1850" and no longer a literal search. Multi-word input also lists more citations than before, because adjacency is no longer required. That is the point of the change. The controller, `SelectedCitation`, `ValidateInput` and the key handling are not affected, and `FindSourceDialogController` still passes the citations in the same way. So both places that create the controller's work item get the same dialog result as before.

The class summary says the list is "filtered as the user types". That stays true, but it now undersells the behaviour, so I will state the word, phrase and exclusion rules there. I will also rewrite the comment on `Filter`, which currently says citations are kept when their text "contains the find text". After the change that statement would be false.

Tests should pin several things down. For the parser: "smith 1850" gives two included terms; `"parish register" -mary` gives one included phrase and one excluded word; `-"st mary"` gives one excluded phrase; "Smith-Jones" stays one word; "- smith" gives just "smith"; an unclosed quote keeps the rest as one phrase; and blank input gives no terms. For the dialog: with the example citation above and one other, the list must contain the right entries for each find text. A selection that still matches after more typing must stay selected, as it does today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Practices.SmartClient.Library;
 using TaldaTor.Shared.Interfaces;
@@ -28,7 +29,8 @@
         }
     }
 
-    /// <summary>A find box above the list of citations (their full reference notes), filtered as the user types.</summary>
+    /// <summary>A find box above the list of citations (their full reference notes), filtered as the user types:
+    /// every word must occur in any order, "quoted phrases" must occur as typed, and a leading '-' hides citations containing the term.</summary>
     public class FindSourceDialog : ModalDialog
     {
         private readonly TextBox _find = new TextBox { Name = "textFind" };
@@ -56,12 +58,12 @@
         /// <summary>OK needs a selected citation.</summary>
         protected override bool ValidateInput() => SelectedCitation != null;
 
-        /// <summary>Lists the citations whose text contains the find text (case-insensitive), keeping the selection if it is still listed.</summary>
+        /// <summary>Lists the citations whose text matches every term of the find text (case-insensitive), keeping the selection if it is still listed.</summary>
         private void Filter()
         {
-            string text = _find.Text;
+            Term[] terms = ParseTerms(_find.Text);
             ICitation selected = SelectedCitation;
-            Entry[] shown = _all.Where(e => e.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0).ToArray();
+            Entry[] shown = _all.Where(e => e.Matches(terms)).ToArray();
             _list.BeginUpdate();
             _list.Items.Clear();
             _list.Items.AddRange(shown);
@@ -69,6 +71,33 @@
             int index = selected == null ? -1 : Array.FindIndex(shown, e => e.Citation.ID == selected.ID);
             _list.SelectedIndex = index >= 0 ? index : shown.Length > 0 ? 0 : -1;
             ButtonOK.Enabled = _list.SelectedItem != null;
+        }
+
+        /// <summary>Splits the find text into terms: words separated by white space, "quoted phrases" kept whole,
+        /// and a leading '-' (outside quotes) making a term that the text must not contain. Empty terms are dropped.</summary>
+        private static Term[] ParseTerms(string text)
+        {
+            var terms = new List<Term>();
+            var word = new StringBuilder();
+            bool quoted = false, exclude = false;
+            foreach (char c in text ?? string.Empty)
+            {
+                if (c == '"' || (!quoted && char.IsWhiteSpace(c)))
+                {
+                    if (word.Length > 0)
+                    {
+                        terms.Add(new Term(word.ToString(), exclude));
+                        word.Clear();
+                        exclude = false;
+                    }
+                    if (c == '"') quoted = !quoted;
+                    else exclude = false;
+                }
+                else if (c == '-' && !quoted && word.Length == 0 && !exclude) exclude = true;
+                else word.Append(c);
+            }
+            if (word.Length > 0) terms.Add(new Term(word.ToString(), exclude));
+            return terms.ToArray();
         }
 
         /// <summary>Up and Down in the find box move the list's selection.</summary>
@@ -92,6 +121,26 @@
             public ICitation Citation { get; }
             public string Text { get; }
             public override string ToString() => Text;
+
+            /// <summary>True if the text contains every included term and none of the excluded ones (case-insensitive).</summary>
+            public bool Matches(IEnumerable<Term> terms) =>
+                terms.All(t => (Text.IndexOf(t.Text, StringComparison.CurrentCultureIgnoreCase) >= 0) != t.Exclude);
+        }
+
+        /// <summary>One word or phrase of the find text.</summary>
+        private sealed class Term
+        {
+            public Term(string text, bool exclude)
+            {
+                Text = text;
+                Exclude = exclude;
+            }
+
+            /// <summary>The word or phrase looked for.</summary>
+            public string Text { get; }
+
+            /// <summary>True if listed citations must not contain the text.</summary>
+            public bool Exclude { get; }
         }
     }
 }
